When a burst of log messages is waiting, the database plugin opens a new connection, builds a new stored procedure call and closes the connection again for every single message. That slows down emptying the queue exactly when it is filling fastest. The worker should write everything that is waiting over one connection and give it back once the queue is empty. A failed write should still cost only its own message, a changed connection string should still apply from the next message, and messages should keep their order and stay counted until their write has ended.

The worker handles one message each time round its loop. The enqueue case calls dequeueMessage, which peeks at one entry, hands it to writeMessageToDatabase and removes it in a finally block. writeMessageToDatabase creates a SqlConnection, opens it, builds the spLog_CREATE command with its seven parameters, executes it and closes the connection. Nothing carries over from one message to the next, so the fixed cost is paid in full for each log line.

Connection pooling in ADO.NET probably softens this, because Close normally returns the physical connection instead of tearing it down. Even so, each message still takes a connection from the pool, normally causes a session reset and allocates a command with seven parameters. With pooling switched off in the connection string, every message would mean a real login. The queue is bounded, so a slow drain matters: the longer it takes, the more likely the queue is full when the next message arrives.

Take three messages A, B and C waiting when the worker wakes. Under the present lines there are three trips round the loop, with three calls to Open, three commands built and three calls to Close. A fourth trip finds the queue empty and resets the event. Under the new lines there is one pass: A opens the connection, B and C only set parameter values and execute, and a fourth call to dequeueMessage finds nothing, resets the event and returns false. That is one Open and one Close for the same three rows in the same order.

I considered copying the whole queue into a list under the lock and writing that list. It would save some locking, but it breaks something the code states outright: the entry is peeked and not dequeued so that Exit's wait on the count covers the write in progress. If the entries left the queue early, the count would reach zero with most of them unwritten. So each message still leaves the queue only after its own write has ended, and only the connection is shared.

I also considered wrapping a burst in one transaction. That would probably be faster still, but one bad row could then roll back its good neighbours, whereas today a failure costs only the message that caused it. For a log that is a bad trade, so each call to the procedure remains independent.

The shape follows from that. dequeueMessage keeps its job of handling one message and now reports whether the pass should go on. A small method, writeQueuedMessages, calls it until it returns false and closes the connection in a finally block. Both the enqueue case and the timeout case call this method, so a pass behaves the same whichever way the worker wakes. An idle timeout costs nothing at the database, because the empty queue is noticed before any command exists.

The open command lives in a field, m_WriteCommand. Only the worker thread uses it, so it needs no lock, and it is null between passes. I don't want a connection held open across quiet periods: it would occupy a pool slot for no benefit and would be more likely to have gone stale by the next message. Closing at the end of the pass limits its life to the burst that needed it.

Failure needs care now that state is shared. Suppose A, B and C are waiting and the procedure raises an error for B. Today A and C are written and B is dropped, with three connections opened. Under the new lines A is written, B's error is logged and the command is closed and forgotten, and C then builds a new one and opens it. The outcome is the same, with two opens. I close after any exception and don't try to work out which ones leave the connection usable, because that judgement is easy to get wrong and a failure is rare enough for one extra open not to matter.

One consequence I accept is that if the server drops the connection in the middle of a burst, the message whose write discovers it is lost. A failed write already drops its message today, so this is the existing policy and not a new one. Adding a retry would be a separate decision with its own risk of duplicate rows.

The other shared-state hazard is configuration. LogManager assigns properties such as Enable and QueueSize on an existing plugin, so ConnectionString can probably change on a live instance in the same way. Today writeMessageToDatabase reads m_ConnectionString for every message, so a new value applies at once. To keep that, I remember the string the command was created with and compare it before each write; a difference closes the old connection and builds a new command. I compare my own copy and not the ConnectionString property of the SqlConnection, since that property may omit the password once the connection has been opened and would then never match.

Error text deserves attention too. At present the SqlConnection constructor runs before the try block, so a malformed connection string surfaces in dequeueMessage as the "failed to dequeue log message" line, while a failed Open gives "failed to write message to database". I keep that split by creating the command before the try block and opening it inside. After the dequeue error the method returns false and the pass ends; the entry is already gone through the finally block, and the enqueue event is still set, so the worker comes straight back for the next one.

Reusing the command must not change what the procedure receives. The parameter names and types stay as they are, with 255 as the size of the three name columns, and input is the default direction of a SqlParameter. Every value is assigned again for every message, so nothing from A can leak into B. No size is set on the Text parameter, as now, so its length follows each message and is not fixed by the first.

There is no cap on how many messages one pass writes. The present comment already says the loop keeps coming back to the enqueue case until the queue is empty, so maintenance gets its turn at the same point as before. A cap would only add reconnects. The null-entry branch also behaves as it does now: it resets the event, ends the pass and leaves the removal to the finally block.

A test against a scratch database should pin down that a burst arrives complete and in order, that one row rejected by the procedure leaves its neighbours written, and that changing ConnectionString partway through a burst sends later messages to the new target. It should also check that no connection remains in use once the queue is empty, and that Exit during a burst returns only after the last message has been attempted. The connection count itself is easiest to confirm by watching login or pool activity on the server.

@@ -2,7 +2,8 @@
  * Writes log messages to a SQL Server log table through one background thread, so callers of
  * Report never wait on the database. Report filters by Enable, the init flag and MinimalSeverity,
  * appends to a bounded queue under its lock, and signals the worker. The worker loop waits on two
- * events and then either writes the oldest message through a stored procedure or runs table
+ * events and then either writes all waiting messages, oldest first, through a stored procedure
+ * over one shared connection, or runs table
  * maintenance. Every accepted message also advances a counter; once the counter reaches the
  * threshold, it signals the worker to call the cleanup procedure. Init must run before anything is
  * queued, and Exit waits for the queue to drain before aborting the worker.
@@ -68,6 +69,15 @@
         /// false.
         /// </summary>
         private bool m_IsInit = false;
+        /// <summary>
+        /// The spLog_CREATE command shared by the messages of one pass; null between passes. Used by
+        /// the working thread only, so it needs no lock.
+        /// </summary>
+        private SqlCommand m_WriteCommand = null;
+        /// <summary>
+        /// The connection string m_WriteCommand was created with.
+        /// </summary>
+        private string m_WriteConnectionString = null;
 
         public Boolean Enable
         {
@@ -244,21 +254,20 @@
                     {
                         eventIndex = WaitHandle.WaitAny(eventList, MESSAGES_COUNT_BEFORE_MAINTANENCE, true);
                     }
-                    // Each pass handles at most one message; the enqueue event stays set while the
-                    // queue is non-empty, so the loop keeps returning here until dequeueMessage
-                    // finds the queue empty.
+                    // Each pass writes messages until the queue is empty. If a pass ends early on an
+                    // error, the enqueue event is still set and the loop returns here at once.
                     switch (eventIndex)
                     {
                         case 0: //m_EventEnqueue
-                            dequeueMessage();
+                            writeQueuedMessages();
                             break;
                         case 1: //m_EventMaintenance
                             performMaintenance();
                             break;
-                        // On timeout the worker still calls dequeueMessage, which writes a message
-                        // if one is queued and otherwise resets the enqueue event.
+                        // On timeout the worker still looks at the queue, writes whatever is there
+                        // and resets the enqueue event.
                         case WaitHandle.WaitTimeout:
-                            dequeueMessage();
+                            writeQueuedMessages();
                             break;
                     }
                 }
@@ -276,9 +285,28 @@
         }
 
         /// <summary>
+        /// Write all the waiting messages over one connection and close it when the pass ends.
+        /// </summary>
+        private void writeQueuedMessages()
+        {
+            try
+            {
+                // One message at a time, so each leaves the queue when its own write has ended.
+                while (dequeueMessage())
+                {
+                }
+            }
+            finally
+            {
+                closeWriteCommand();
+            }
+        }
+
+        /// <summary>
         /// Dequeue the message from the queue.
         /// </summary>
-        private void dequeueMessage()
+        /// <returns>True if a message was handled, false if the pass should end</returns>
+        private bool dequeueMessage()
         {
             // Handles one message: it peeks under the lock, then writes outside the lock so Report
             // is not blocked during the database call, then removes the entry in the finally
@@ -293,7 +321,7 @@
                         // The event is reset only here, when the queue is empty, so the worker
                         // keeps looping without waiting while messages remain.
                         m_EventEnqueue.Reset();
-                        return;
+                        return false;
                     }
 
                     // Peek rather than Dequeue keeps the entry counted during the write, so Exit's
@@ -307,9 +335,10 @@
                     if (item == null)
                     {
                         m_EventEnqueue.Reset();
-                        return;
+                        return false;
                     }
                     writeMessageToDatabase((MessageEventInfo)item);
+                    return true;
                 }
                 finally
                 {
@@ -325,6 +354,7 @@
             catch (Exception ex)
             {
                 LogManager.OutputDebug("Database plugin failed to dequeue log message. Ex: " + ex.Message);
+                return false;
             }
         }
 
@@ -421,72 +451,74 @@
             if (m_ConnectionString == null || m_ConnectionString.Length == 0)
                 return;
 
-            SqlConnection sqlConnection = new SqlConnection(m_ConnectionString);
+            // A changed connection string takes effect here, from the next message on.
+            if (m_WriteCommand == null || m_WriteConnectionString != m_ConnectionString)
+                createWriteCommand();
+
             try
             {
-                // A new connection is opened and closed for each message; the finally block closes
-                // it even when opening or executing fails.
-                sqlConnection.Open();
-                SqlCommand sqlCommand = new SqlCommand("spLog_CREATE", sqlConnection);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // These parameter types fix the call's contract: severity as TinyInt, the
-                // timestamp as a BigInt tick count, names as VarChar(255), and the message as
-                // Text.
-                SqlParameter sqlParam = new SqlParameter("@st_severity_id", message.Severity);
-                sqlParam.SqlDbType = System.Data.SqlDbType.TinyInt;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_date_time", message.DateAndTime);
-                sqlParam.SqlDbType = System.Data.SqlDbType.BigInt;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_module_name", message.ModuleName);
-                sqlParam.SqlDbType = System.Data.SqlDbType.VarChar;
-                sqlParam.Size = 255;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_method_name", message.MethodName);
-                sqlParam.SqlDbType = System.Data.SqlDbType.VarChar;
-                sqlParam.Size = 255;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_file_name", message.FileName);
-                sqlParam.SqlDbType = System.Data.SqlDbType.VarChar;
-                sqlParam.Size = 255;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_line_number", message.LineNumber);
-                sqlParam.SqlDbType = System.Data.SqlDbType.Int;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlParam = new SqlParameter("@log_message", message.Message);
-                sqlParam.SqlDbType = System.Data.SqlDbType.Text;
-                sqlParam.Direction = System.Data.ParameterDirection.Input;
-                sqlCommand.Parameters.Add(sqlParam);
-
-                sqlCommand.ExecuteNonQuery();
+                // Only the first message that uses a command opens its connection.
+                if (m_WriteCommand.Connection.State == System.Data.ConnectionState.Closed)
+                    m_WriteCommand.Connection.Open();
+
+                SqlParameterCollection sqlParams = m_WriteCommand.Parameters;
+                sqlParams["@st_severity_id"].Value = message.Severity;
+                sqlParams["@log_date_time"].Value = message.DateAndTime;
+                sqlParams["@log_module_name"].Value = message.ModuleName;
+                sqlParams["@log_method_name"].Value = message.MethodName;
+                sqlParams["@log_file_name"].Value = message.FileName;
+                sqlParams["@log_line_number"].Value = message.LineNumber;
+                sqlParams["@log_message"].Value = message.Message;
+
+                m_WriteCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the caller's finally block still dequeues
-                // the message.
+                // the message. The next message starts over on a new connection.
                 LogManager.OutputDebug("Database plugin failed to write message to database. Ex: " + ex.Message);
-            }
-            finally
-            {
-                try
-                {
-                    sqlConnection.Close();
-                }
-                catch { }
-            }
+                closeWriteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Create the command that writes messages, on a connection that is not opened yet.
+        /// </summary>
+        private void createWriteCommand()
+        {
+            closeWriteCommand();
+
+            string connectionString = m_ConnectionString;
+            SqlCommand sqlCommand = new SqlCommand("spLog_CREATE", new SqlConnection(connectionString));
+            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // These parameter types fix the call's contract: severity as TinyInt, the timestamp as
+            // a BigInt tick count, names as VarChar(255), and the message as Text.
+            sqlCommand.Parameters.Add("@st_severity_id", System.Data.SqlDbType.TinyInt);
+            sqlCommand.Parameters.Add("@log_date_time", System.Data.SqlDbType.BigInt);
+            sqlCommand.Parameters.Add("@log_module_name", System.Data.SqlDbType.VarChar, 255);
+            sqlCommand.Parameters.Add("@log_method_name", System.Data.SqlDbType.VarChar, 255);
+            sqlCommand.Parameters.Add("@log_file_name", System.Data.SqlDbType.VarChar, 255);
+            sqlCommand.Parameters.Add("@log_line_number", System.Data.SqlDbType.Int);
+            sqlCommand.Parameters.Add("@log_message", System.Data.SqlDbType.Text);
+
+            m_WriteConnectionString = connectionString;
+            m_WriteCommand = sqlCommand;
+        }
+
+        /// <summary>
+        /// Close the connection of the write command, if there is one, and forget the command.
+        /// </summary>
+        private void closeWriteCommand()
+        {
+            if (m_WriteCommand == null)
+                return;
+            try
+            {
+                m_WriteCommand.Connection.Close();
+            }
+            catch { }
+            m_WriteCommand = null;
         }
     }
 }
